The shared manager can only turn a document into its compressed text, and back, when the whole document is a byte array. A service whose document sits in a file or arrives as a stream must load all of it first, which is costly for large documents. The manager should also accept documents from a stream or a file, and restore them to either. When restoring to a file fails because the text is broken, no half-written document may be left and an existing file must stay intact. The text format and the existing byte-array operations must behave as they do today.

The document part of this class has one shape at present: bytes in, text out, and text in, bytes out. ZipBytesDocumentToString takes a byte array, pushes it through a GZipStream into a MemoryStream and encodes the result as Base64. UnZipDocumentToByte does the reverse and returns an array. Both are correct, but both assume that the uncompressed document is already in memory, or may be put there.

That assumption is the expensive part. A document is normally larger than its compressed form, and a caller that starts from a file has to read every byte before it can call anything here. On the way back, UnZipDocumentToByte lets its output stream grow to the full document and then copies it once more with ToArray, so for a moment the document exists twice, even if the caller only wants to write it to disk.

There is a smaller waste on the way out too. The compressed bytes collect in output, and ToArray makes a second array just to feed Convert.ToBase64String. If a document compresses to 1000 bytes, the present code holds those 1000 bytes in the stream buffer and another 1000 in the copy, and then produces 1336 characters. Encoding the buffer directly, limited to the stream's length, gives the same 1336 characters without the copy.

So I want the document side to be a stream, with files built on top of that, and the text side to remain a string. I consider streaming the text as well, through a writer and a reader, but the existing contract is a string in both directions, and a Base64 reader that works in pieces would have to reproduce the checks that Convert.FromBase64String makes on the text as a whole. Keeping that single call keeps the FormatException exactly where it is today. The compressed form still sits in memory, which I accept; the uncompressed document no longer has to.

For compression I put the shared work in one private method, ZipToString, which receives the step that writes the document into the gzip stream. The array version passes a single Write of the whole array, just as it does now, and the stream version passes a copy in pieces. I prefer this to wrapping the array in a MemoryStream and sending it through the stream version, because cutting the input into pieces might, on some runtimes, change how the compressor splits its output. The result would still be valid gzip, but I would rather not alter the text that existing callers get.

The one subtle point in ZipToString is lifetime. The gzip stream has to be disposed before the output is read, since its last block and trailer only arrive then. Today disposing it also closes output, which is harmless because ToArray works on a closed MemoryStream. Length does not, so the gzip stream must now be told to leave output open, and the outer using block closes it afterwards.

For decompression the direction of reuse is the other way round. UnZipDocumentToStream decodes the text, opens the gzip stream over it and copies into the target, and UnZipDocumentToByte becomes that call with a MemoryStream as target. The text "abc!" still throws FormatException from the decoding. Sixteen letters A decode to twelve zero bytes, which are not gzip, so the copy still throws InvalidDataException. An ordinary text still yields the same array.

Restoring to a file needs more care than restoring to memory, because a failure can leave something behind. If I simply opened the destination for writing, a broken text would already have emptied a good file before the decoding complained. So UnZipDocumentToFile writes to a new file beside the destination, under a name with a fresh Guid, and only gives it the destination's name once the whole document has been written and the handle is closed.

The last step differs according to whether the destination exists. File.Move refuses to overwrite, so an existing file goes through File.Replace, and a new one is moved. Both names are in the same directory, so neither step has to cross volumes. On any exception the partial file is deleted and the original exception is rethrown. File.Delete is silent about a file that is not there, which covers a failure before creation; if the directory itself is missing, the delete raises the same kind of exception that the creation did, so the caller learns the same thing.

Take an existing file holding an old version and the text "abc!". With the present lines a caller can only get the FormatException from UnZipDocumentToByte and has to arrange the writing of files alone. With UnZipDocumentToFile the partial file is created, the decoding throws, the partial file is deleted, the old version is untouched and the caller sees the same FormatException.

Some behaviour of the stream versions deserves a sentence in the comments. Reading starts at the current position of the source, so a caller who has just filled a MemoryStream must rewind it. Neither the source nor the target is closed, because the caller opened them and may have more to do with them. ZipFileDocumentToString opens its own file and closes it, sharing it for reading only, so that nobody rewrites the document while it is being compressed.

The copies use one buffer size, held in a constant: 81920 bytes, which stays below the threshold at which the runtime puts arrays on the large object heap. The comment at the top of the file also needs attention. It says that each write runs in its own UbiTransactionScope, which would become misleading once this class can write files, so I narrow it to the log and the logins. The class summary should mention streams and files as well.

The new methods are public on BrataniaSharedManagerObject, and IBrataniaSharedManager is not touched. BrataniaMainManagerObject keeps its shared manager in a field of the concrete type, so the new methods are within reach there. Services that probably hold only the interface will need it extended before they can use them, and that should be checked as a follow-up. Adding methods to the class breaks no existing caller.

Tests should pin the round trip for all the pairings: array, stream and file on the way out, and array, stream and file on the way back, with an empty document and one larger than 81920 bytes. They should compare restored bytes, not require the stream and array texts to be identical. For files, the important cases are a broken text against an existing destination, where the old content must survive and no ".part" file may remain, and a good text against both an absent and an existing destination. One more case should check that a source stream and a target stream are still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds what the services share: it writes events to the log, finds and deletes logins, reads the
  * connection setting, and builds the web-service client together with its signed authentication
- * header. It also moves documents as gzip-compressed Base64 text. Each write runs in its own
+ * header. It also moves documents as gzip-compressed Base64 text, from and to byte arrays, streams
+ * and files. Each write to the log or the logins runs in its own
  * UbiTransactionScope, committed as its last step. GetSageAuthenticationHeader finds its login
  * through GetLoginByServiceName and then GetAuthorizationPortalLogin. GetSageService asks the
  * portal object created in the constructor for the proxy to use.
@@ -25,11 +26,16 @@
 {
 	/// <summary>
 	/// What the services share through the shell: the event log, the logins of the portals, the
-	/// connection configuration, the portal, and documents carried as text.
+	/// connection configuration, the portal, and documents carried as text, whether they are held
+	/// in memory, in a stream or in a file.
 	/// </summary>
 	[Serializable]
 	public sealed class BrataniaSharedManagerObject : UbiManagerObject, IBrataniaSharedManager
 	{
+		// Documents are copied in pieces of this many bytes. It is small enough to keep the buffer
+		// off the large object heap.
+		private const int DocumentBufferSize = 81920;
+
 		private readonly BrataniaPortailSageObject _portailSage;
 
 		private BrataniaSharedManagerObject(Factory factory, UbiMainManager mainManager)
@@ -170,28 +176,104 @@
 		/// </summary>
 		public string ZipBytesDocumentToString(byte[] document)
 		{
+			// The array is written in one piece. A null document throws at document.Length.
+			return ZipToString(zip => zip.Write(document, 0, document.Length));
+		}
+
+		/// <summary>
+		/// The rest of the stream compressed with gzip, as Base64 text. The document is read in
+		/// pieces and is never held whole in memory.
+		/// </summary>
+		public string ZipStreamDocumentToString(Stream document)
+		{
+			// Reading starts at the stream's current position. The stream is left open for the
+			// caller to close.
+			return ZipToString(zip => document.CopyTo(zip, DocumentBufferSize));
+		}
+
+		/// <summary>
+		/// The content of the file compressed with gzip, as Base64 text.
+		/// </summary>
+		public string ZipFileDocumentToString(string path)
+		{
+			// Others may read the file meanwhile, but not write to it.
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DocumentBufferSize))
+			{
+				return ZipStreamDocumentToString(file);
+			}
+		}
+
+		private static string ZipToString(Action<Stream> writeDocument)
+		{
 			using (MemoryStream output = new MemoryStream())
 			{
-				// The gzip stream must be disposed before ToArray so that its last block and
-				// trailer reach output. A null document throws at document.Length.
-				using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
+				// The gzip stream must be disposed before output is read so that its last block
+				// and trailer reach output. It leaves output open, because Length is needed
+				// afterwards.
+				using (GZipStream zip = new GZipStream(output, CompressionMode.Compress, true))
 				{
-					zip.Write(document, 0, document.Length);
+					writeDocument(zip);
 				}
-				return Convert.ToBase64String(output.ToArray());
+				// The buffer can be longer than its content, so only the first Length bytes are
+				// encoded.
+				return Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length);
 			}
 		}
 
 		public byte[] UnZipDocumentToByte(string document)
 		{
-			// This reverses ZipBytesDocumentToString. Text that is not valid Base64 throws
-			// FormatException, and decompressing data that is not gzip throws
-			// InvalidDataException.
+			// This reverses ZipBytesDocumentToString.
+			using (MemoryStream output = new MemoryStream())
+			{
+				UnZipDocumentToStream(document, output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the document carried by the text to the target, at its current position. The
+		/// target is left open for the caller to close.
+		/// </summary>
+		public void UnZipDocumentToStream(string document, Stream target)
+		{
+			// Text that is not valid Base64 throws FormatException before anything is written.
+			// Decompressing data that is not gzip throws InvalidDataException.
 			using (GZipStream zip = new GZipStream(new MemoryStream(Convert.FromBase64String(document)), CompressionMode.Decompress))
-			using (MemoryStream output = new MemoryStream())
-			{
-				zip.CopyTo(output);
-				return output.ToArray();
+			{
+				zip.CopyTo(target, DocumentBufferSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes the document carried by the text to the file, replacing the file when it exists.
+		/// When the text cannot be restored, the file stays as it was.
+		/// </summary>
+		public void UnZipDocumentToFile(string document, string path)
+		{
+			// The document is first written whole to a new file in the same directory, which then
+			// takes the name of the destination.
+			string partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+			try
+			{
+				using (FileStream part = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, DocumentBufferSize))
+				{
+					UnZipDocumentToStream(document, part);
+				}
+				// File.Move does not overwrite, and File.Replace needs an existing destination.
+				if (File.Exists(path))
+				{
+					File.Replace(partPath, path, null);
+				}
+				else
+				{
+					File.Move(partPath, path);
+				}
+			}
+			catch
+			{
+				// Deleting a file that was never created does nothing.
+				File.Delete(partPath);
+				throw;
 			}
 		}
 
